Callers of the score list cannot find out what place a score holds or would take. To tell a player "you finished 3rd" on the game-over screen, or to warn that a score will not make the board, they must add the entry and then search the list themselves. There is also no way to check the outcome first without changing the list.

The list should answer two questions without being modified: the 1-based place a gamertag holds now, and the place a given score would take for that gamertag. Both should give 0 when there is no place.

The predicted place must match what adding the entry actually does.

Today `addEntry` does everything in one pass. It looks up the gamer's existing entry and refuses when that entry scores at least as much. Otherwise it removes the old entry and walks the list past every entry whose `Score >= entry.Score`. It refuses when that position is at or beyond `mMaxSize`, and otherwise inserts and trims. The only thing it hands back is a bool. Beside it, the class offers `getScoreForGamertag` and `containsEntryForGamertag`, but nothing that reports a place. The page fill does set `RankAtLastPageFill`, but only as a side effect of filling a page array. That is no use to code that just finished a round and wants to say where the player landed, or would land, before committing anything.

I want two read-only queries. The first is the current 1-based rank of a gamertag's entry. That is simply `indexOfGamertag(gamertag) + 1`, and it gives 0 for free because the lookup returns -1 when the gamertag is absent. This matches the existing convention of `getScoreForGamertag`, which returns 0 for "no entry".

The second is the rank a score would take if it were added now. This is where correctness matters. The prediction has to use exactly the rules `addEntry` uses: an equal or worse score for a gamer who already has an entry gives no place, equal scores rank below those already present, and a position at or past `mMaxSize` gives no place. Two copies of that logic could drift apart. So I move the walk into a small private helper that counts the leading entries scoring at least as much. The prediction method is then built on that helper, and `addEntry` is rewritten to call the prediction and act on it. The rank it predicts is then by construction the slot it inserts at.

That rewrite needs one check. The old code removed the gamer's previous entry before walking, and the new code computes the position before removing. The prediction refuses whenever the old entry scores at least as much as the new one. So whenever it goes ahead, the old entry scores strictly less, and in a list sorted best first it sits after the insertion point. Removing it therefore does not shift that point, and the walk stops before reaching it. The bound check needs the same argument. The position never counts the old entry, so comparing it to `mMaxSize` before or after the removal gives the same answer. When the old entry is removed the count drops by one, and the trailing trim does nothing, as before. With `mMaxSize` of 0 the position 0 is not below 0, so both the prediction and `addEntry` refuse, also as before.

Take a list made with `new TopScoreList(3)` holding a at 300, b at 200 and c at 100. Asking for d at 200 walks past 300 and 200, giving position 2. That is below 3, so the rank is 3, and adding it would put d third and push c off. Today the caller would only learn `true`. Asking for d at 100 walks past all three, giving position 3, which is not below 3, so the answer is 0. `addEntry` returns false for that input, now and after the change. Asking for c at 250 finds c's old 100 lower, walks past only 300, and gives rank 2. Adding it does leave c second after its old entry is removed.

I considered a filtered variant that gives the rank among friends. The page methods already handle friend lists, though, and the game-over question is about the full board. I also considered returning the rank from `addEntry` itself. That would break every caller that treats its result as a bool, so the bool stays.

Callers see no change in what `addEntry` returns or in the order it leaves. The stored format and the page methods are untouched. A test should pin down the three cases above. It should also check that `getRankForNewScore` returns 0 exactly when `addEntry` returns false, and that after a successful add, `getRankForGamertag` equals the rank that was predicted. It should cover a tie, where a new 200 against an existing 200 ranks below it, and a missing gamertag, which gives rank 0.

@@ -46,30 +46,35 @@
         /// </summary>
         public bool addEntry(TopScoreEntry entry)
         {
+            int rank = getRankForNewScore(entry.Gamertag, entry.Score);
+            if (rank == 0)
+                return false;
+
             int oldIndex = indexOfGamertag(entry.Gamertag);
             if (oldIndex >= 0)
-            {
-                if (mEntries[oldIndex].Score >= entry.Score)
-                    return false;
+                mEntries.RemoveAt(oldIndex);
 
-                mEntries.RemoveAt(oldIndex);
-            }
-
-            int index = 0;
-            while (index < mEntries.Count && mEntries[index].Score >= entry.Score)
-            {
-                index++;
-            }
-
-            if (index >= mMaxSize)
-                return false;
-
-            mEntries.Insert(index, entry);
+            mEntries.Insert(rank - 1, entry);
 
             if (mEntries.Count > mMaxSize)
                 mEntries.RemoveAt(mEntries.Count - 1);
 
             return true;
+        }
+
+        /// <summary>
+        /// The 1-based place the score would take if addEntry were called with it now; 0 when
+        /// addEntry would leave the list unchanged (the gamer already has an equal or better score,
+        /// or the list is full of scores at least as good). The list itself is not changed.
+        /// </summary>
+        public int getRankForNewScore(string gamertag, int score)
+        {
+            int oldIndex = indexOfGamertag(gamertag);
+            if (oldIndex >= 0 && mEntries[oldIndex].Score >= score)
+                return 0;
+
+            int index = insertionIndex(score);
+            return index < mMaxSize ? index + 1 : 0;
         }
 
         public int getFullCount()
@@ -89,6 +94,14 @@
         public bool containsEntryForGamertag(string gamertag)
         {
             return indexOfGamertag(gamertag) >= 0;
+        }
+
+        /// <summary>
+        /// 1-based place of the gamertag's entry in the full list; 0 when it has none.
+        /// </summary>
+        public int getRankForGamertag(string gamertag)
+        {
+            return indexOfGamertag(gamertag) + 1;
         }
 
         public void fillPageFromFullList(int pageIndex, TopScoreEntry[] page)
@@ -144,6 +157,19 @@
             return mEntries.FindIndex(e => e.Gamertag == gamertag);
         }
 
+        /// <summary>
+        /// Where a score goes: after every entry scoring at least as much.
+        /// </summary>
+        private int insertionIndex(int score)
+        {
+            int index = 0;
+            while (index < mEntries.Count && mEntries[index].Score >= score)
+            {
+                index++;
+            }
+            return index;
+        }
+
         private List<TopScoreEntry> filter(ICollection<string> gamertags)
         {
             return mEntries.FindAll(e => gamertags.Contains(e.Gamertag));
